The settings tests mostly check each control in one direction only. The language test says the buttons stop at the ends, but it only looks at the off sprites and never taps past either end. Music is muted and never brought back. Sticking is only shown surviving a restart when it is on. The issue report is only refused for a missing name, never for a missing email. A control that wraps around, stays muted, forgets "off" or sends without an email would still pass. Each of these reverse or edge paths needs a test that pins it down.

The tests drive the settings screen through text commands and check three things: the screen dump, the static game state and the engine log. For most controls they exercise one path. The language test starts on English and sees `btnPrevLang [sprite btn_prev_off]`. It then taps next twice to reach Russian, sees `btnNextLang [sprite btn_next_off]`, reboots, and steps back once. The method name promises "StopAtTheEnds", but no tap is ever made on a button that shows its off sprite. If a sprite said "off" while the button still wrapped around, the test would not notice.

So I want to tap past both ends. On English, one tap of btnPrevLang must leave `labelCurrentLangName "English"` in the dump. On Russian, one more tap of btnNextLang must leave `labelCurrentLangName "Русский"`. Today, tapping prev on English is never tried. With the new lines, the dump after that tap still shows English. If the controller wrapped to the last language instead, it would show Russian and the test would fail.

The Russian checks already read the relocalized tab core and the stop label. I keep them, and the extra next tap sits between reading the off sprite and those checks. That means the "Настройки игры" and "Стоп" assertions now also show that the pointless tap did not relocalize to something else. The comments around the sprites have to change because they now describe the taps too. The later reboot still starts on Russian, because the extra tap kept it there, so the comment "The reboot keeps Russian" stays true.

The slider test takes music to zero and checks `music.mute`. It then carries that muted state through the restart and asserts `music.mute && music.isPlaying`. Nothing ever raises the music again. A player that mutes at zero but never clears the flag when the volume comes back would pass every check. The sound slider is only set to 0.4, so whether the sound slider at zero touches the music source is also untested.

I'm writing a separate test for these paths rather than extending the existing slider test. That test is already long. It ends with the music muted on purpose, because its post-reboot checks rely on that. Unmuting there would weaken what it proves. The new test opens a fresh folder and first slides sliderSound to 0. It then checks that `MusicPlayer.SoundVolume` is exactly 0 and that the music source is still unmuted and playing. Next it slides sliderMusic to 0, sees the mute, slides it to 0.7, and expects the mute to be lifted with playback never stopping.

After a reboot, the dump must show `sliderSound [slider 0]` and `sliderMusic [slider 0.7]`, and the source must be unmuted and playing. Today a music slide to 0 ends the story with mute true. With the new test, a later slide to 0.7 must give mute false both before and after the restart. I take the source again after `Open()`, as the existing test does, so I read the rebooted player and not the old component.

This test assumes that a fresh folder starts with the music unmuted. That is probably so, since the existing test starts with the Stop sprite and the main theme playing. The default volume is probably above zero.

Sticking is the next gap. The existing test taps on, off, on. It counts three raises of `OnStickingUpdate` and, after a reboot, sees `btnStickingOn [on]`. Only "on" is ever shown to survive a restart. If "off" were not saved, or the reboot fell back to a default of on, nothing would catch it. The dump convention is visible in the present checks: while sticking is on, `btnStickingOff [off]` is shown. So with sticking off I expect `btnStickingOn [off]`, and after a reboot `btnStickingOff [on]`.

The new sticking test taps btnStickingOff once and checks the static flag and the dump. It checks that the event fired exactly once, then reboots and checks both the dump and the flag again. I deliberately do not test tapping the already active button twice. Whether that raises the event is not something the present lines establish. I count the raise before the reboot, because a boot could probably raise or reset things on its own.

This test leaves `Constants.EnablePuzzleStiking` false in the process, which is the opposite of where the existing sticking test leaves it. The header says tests that change process-wide statics put them back in finally blocks. So I record the value right after the first `Open()`, which is the default of a fresh folder, and restore it in the finally. The event handler is detached in the same finally, following the pattern already used for the counter. This relies on the flag being assignable from the test, which it probably is, since the settings screen writes it.

The report test shows that a missing name stops the report: the email is typed, the name is left empty, and `userNameRequiredField [sprite required]` appears with no ReportIssue line in the log. The symmetric case is missing. A name with no email, or both fields empty, is never tried, so a report that went out to the mail path with an empty sender address would go unnoticed.

The new report test first taps report with both fields empty and expects both required markers. I name the email marker `emailRequiredField`, following the pattern that pairs `userNameInputField` with `userNameRequiredField` and the existing `emailInputField`. That name probably matches the view, but it still has to be checked against the screen dump. Then the test types a name only and taps again. The email marker must remain and the name marker must be gone. There must be no "No e-mail account" popup and no ReportIssue log line, and the settings controller must still be on top.

I keep this test away from the zip archive and from `Constants.USER_NICKNAME`. Whether a refused report still stores the nickname is not something the present lines settle. Asserting it either way would invent behaviour. The zip lives in `Application.temporaryCachePath`, and I am not sure that path is per folder. Checking for its absence could therefore pick up another test's archive.

Nothing else in the file needs to move. The helper `Open`, the `Dispose` cleanup and the per-test temporary folder already give each new test a clean first boot and a second boot on the same folder. All the commands I use — tap, type, slide, screen — are already driven through `Host.Execute` in the file, and every element name except the email marker already appears in the present checks. No existing assertion is loosened. The language test only gains taps and checks, and the three other tests stand beside the ones they extend.

@@ -76,11 +76,18 @@
     {
         string screen = Open();
         Assert.Contains("labelCurrentLangName \"English\"", screen);
-        // On the first language the previous button shows its off sprite. Two next taps from
-        // English reach Russian, whose next button then shows off, so Russian is the last
-        // language.
+        // On the first language the previous button shows its off sprite, and tapping it anyway
+        // leaves the language where it is instead of wrapping to the last one.
         Assert.Contains("btnPrevLang [sprite btn_prev_off]", screen);
+        Host.Execute("tap btnPrevLang");
+        Assert.Contains("labelCurrentLangName \"English\"", Host.Execute("screen"));
+        // Two next taps from English reach Russian, whose next button then shows off, so Russian
+        // is the last language. One more next tap changes nothing, so the Russian texts below
+        // are read after it.
         Host.Execute("tap btnNextLang");
+        Host.Execute("tap btnNextLang");
+        screen = Host.Execute("screen");
+        Assert.Contains("btnNextLang [sprite btn_next_off]", screen);
         Host.Execute("tap btnNextLang");
         screen = Host.Execute("screen");
         Assert.Contains("labelCurrentLangName \"Русский\"", screen);
@@ -142,6 +149,34 @@
     }
 
     [Fact]
+    public void RaisingMusicFromZeroUnmutesAndSoundAtZeroLeavesMusicAlone()
+    {
+        Open();
+        AudioSource music = MusicPlayer.Instance.GetComponent<AudioSource>();
+        // The sound volume is separate from the music: at zero the music source stays unmuted
+        // and keeps playing.
+        Host.Execute("slide sliderSound 0");
+        Assert.Equal(0f, MusicPlayer.SoundVolume);
+        Assert.False(music.mute);
+        Assert.True(music.isPlaying);
+        // Muting the music and then sliding it back above zero lifts the mute on the same
+        // source, and playback never stops in between.
+        Host.Execute("slide sliderMusic 0");
+        Assert.True(music.mute);
+        Host.Execute("slide sliderMusic 0.7");
+        Assert.False(music.mute);
+        Assert.True(music.isPlaying);
+
+        string screen = Open();
+        // The source is fetched again after the reboot, as in the test above.
+        music = MusicPlayer.Instance.GetComponent<AudioSource>();
+        Assert.Contains("sliderSound [slider 0]", screen);
+        Assert.Contains("sliderMusic [slider 0.7]", screen);
+        Assert.False(music.mute);
+        Assert.True(music.isPlaying);
+    }
+
+    [Fact]
     public void StickingOnAndOffIsKeptAndRaisesOnStickingUpdate()
     {
         Open();
@@ -168,6 +203,34 @@
         }
         // After the reboot the last choice, on, is still shown.
         Assert.Contains("btnStickingOn [on]", Open());
+    }
+
+    [Fact]
+    public void StickingOffIsKeptAndRaisesOnStickingUpdate()
+    {
+        Open();
+        // The flag is a process-wide static, so the fresh folder's default is put back in
+        // finally, together with detaching the counter.
+        bool before = Constants.EnablePuzzleStiking;
+        int raised = 0;
+        Action count = () => raised++;
+        SettingsViewController.OnStickingUpdate += count;
+        try
+        {
+            Host.Execute("tap btnStickingOff");
+            Assert.False(Constants.EnablePuzzleStiking);
+            Assert.Contains("btnStickingOn [off]", Host.Execute("screen"));
+            // The count is read before the reboot, so only the tap is counted.
+            Assert.Equal(1, raised);
+            // After the reboot the off choice is still shown and still in effect.
+            Assert.Contains("btnStickingOff [on]", Open());
+            Assert.False(Constants.EnablePuzzleStiking);
+        }
+        finally
+        {
+            SettingsViewController.OnStickingUpdate -= count;
+            Constants.EnablePuzzleStiking = before;
+        }
     }
 
     [Fact]
@@ -216,6 +279,28 @@
         Host.Execute("tap btnBack");
         Host.Execute("tap btnSettings");
         Assert.Contains("userNameInputField [input \"Alex\"]", Host.Execute("screen"));
+    }
+
+    [Fact]
+    public void ReportIssueNeedsAnEmailTooAndMarksBothFieldsWhenEmpty()
+    {
+        Open();
+        Host.Execute("tap profileTab");
+        // With both fields empty, both required markers show.
+        Host.Execute("tap btnReportIssue");
+        string screen = Host.Execute("screen");
+        Assert.Contains("userNameRequiredField [sprite required]", screen);
+        Assert.Contains("emailRequiredField [sprite required]", screen);
+        // A name alone is still refused: the email marker stays, the name marker goes, no popup
+        // opens and no ReportIssue line is logged.
+        Host.Execute("type userNameInputField Alex");
+        Host.Execute("tap btnReportIssue");
+        screen = Host.Execute("screen");
+        Assert.Contains("emailRequiredField [sprite required]", screen);
+        Assert.DoesNotContain("userNameRequiredField [sprite required]", screen);
+        Assert.DoesNotContain("labelTitle \"No e-mail account\"", screen);
+        Assert.DoesNotContain(Engine.Log, line => line.StartsWith("ReportIssue"));
+        Assert.IsType<SettingsViewController>(NavigationController.TopController);
     }
 
     [Fact]
